Moving a marker and changing its stacking order are two separate assignments today, and each one arranges the marker and notifies listeners on its own. The first arrange and the first notification therefore run while the marker is half updated, and code that refreshes many markers does the arranging twice. Callers should be able to group several changes on one marker so that it is arranged at most once and listeners hear about each changed property once, after all values are in place. Groups may nest, and ending a group that was never started must fail clearly. Ungrouped assignments keep behaving as they do now.

The setters of Location and ZIndex follow the same pattern. Each stores the new value, compares it with the old one, and on a real difference calls Arrange and then OnPropertyChanged with its own name. That is right for a single assignment. The trouble starts when a caller wants to change both, because the class has no notion of two assignments belonging together, and the first setter finishes all its work before the second one begins.

Take a marker at latitude 10, longitude 20 with ZIndex 0, which should go to 30, 40 with ZIndex 5. Under the present lines the Location assignment arranges the marker at 30, 40 while ZIndex is still 0, and then raises "Location". A handler for that event that reads ZIndex gets 0. Only then does the second assignment run, arrange the marker again and raise "ZIndex". That makes two arranges, the first of them for a combination nobody asked for.

The cost grows with the number of markers. A feed that refreshes a thousand positions together with their stacking order arranges two thousand times where a thousand would do. What one arrange costs depends on the derived class: MapShapeData and PointData each override Arrange, and the shape version probably recomputes a transform as well. I have no measurement to quote, but the duplication follows directly from the two setters.

I want an explicit update that the caller opens and closes, with BeginUpdate and EndUpdate on the base class. Between the two calls the setters still store values immediately, so reading a property back gives the new value. What waits is the reaction: the arrange and the notifications. With the same example inside an update, EndUpdate arranges once at 30, 40 with ZIndex 5, then raises "Location" and "ZIndex", and a handler for either sees both final values.

A single method taking a location and a stacking order would be smaller, but it would cover exactly that pair. Notifications from derived classes go through OnPropertyChanged too, "Geometry" on shapes for instance, and a caller who changes a geometry along with a location has the same half-updated problem. Holding names back inside OnPropertyChanged covers every property that reports through it, without the base class having to know what those properties are.

Another candidate is the framework's ISupportInitialize, which has a begin and end pair of its own. I decide against it because a markup loader calls that interface by itself on objects that implement it. Every marker declared in markup would then silently switch to postponed arranging, which changes behaviour for code that never asked for it. Plain methods stay strictly opt-in: with no update open, the level is zero and both setters arrange and notify on the spot, in the same order as now.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A boolean would let the inner end release everything too early, so I count the open updates. Only the EndUpdate that brings the count to zero does any work. An EndUpdate at count zero is a programming mistake, and letting the count go negative would upset later updates, so it throws InvalidOperationException before touching any state.

The setters no longer call Arrange directly but go through a small protected method, RequestArrange, which either arranges at once or records that an arrange is owed. I make it protected so a derived class can join in where it arranges after a change of its own. Nothing forces it to: a derived class that calls Arrange directly still arranges immediately, even inside an update. Whether the shape classes should switch over is worth checking separately.

The order at the end of an update follows the order outside one: arrange first, notify second. By the time Arrange runs, the count is already zero, so anything the override raises goes out straight away, ahead of the waiting names. That matches what a listener gets from a plain Location assignment. The names then follow in the order in which the properties first changed, each of them once, however often the property was assigned in between.

Handlers can do anything, including opening another update on the same marker. For that reason EndUpdate copies the owed arrange and the waiting names into locals and clears the fields before it calls any outside code. An update started from a handler then begins empty and cannot alter the list being walked. The same step helps when Arrange throws: no stale names are left to surface in a later update. The notifications are lost in that case, just as a throwing Arrange in a setter prevents its notification today.

One case needs a deliberate answer. Suppose ZIndex goes from 5 to 7 and back to 5. The present lines arrange twice and raise "ZIndex" twice. Inside an update the new lines arrange once and raise "ZIndex" once, although the final value equals the first. I could remember the starting values and suppress even that, but it would work only for the two properties held here and not for names coming from derived classes. One redundant arrange is harmless, so I keep the uniform rule.

Maps can hold a great many markers, so I keep the footprint small. The list of waiting names is created only when the first name arrives during an update and is dropped when the update ends, which leaves an idle marker with a null reference, a count and a flag. A linear search is enough to keep the names distinct, since a marker has only a handful of properties. There is no locking: the count is for one thread at a time, and markers presumably belong to the interface thread anyway.

A caller who forgets EndUpdate, or leaves the group through an exception, ends up with a marker that stores values but neither arranges for them nor notifies anyone. The documentation on BeginUpdate therefore says that every call needs its EndUpdate, and callers with risky code in between should use a finally block. The summary of the PropertyChanged event also changes, because the event can now come at the end of the update and not at the moment of the assignment.

Tests can use a small derived class that counts Arrange calls and records the location and ZIndex seen in each. They should pin one arrange and two notifications for the grouped example, two arranges for the same assignments ungrouped, no reaction at an inner EndUpdate, and the exception for an unmatched one. An update that only reassigns equal values should cause neither an arrange nor a notification. A handler that opens and closes its own update during the final notifications deserves a test too, because that is where clearing the fields early pays off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Provides abstract class for all Extended Data markers on the map.
+    /// Several changes of one marker can be grouped with BeginUpdate and EndUpdate.
     /// </summary>
     public abstract class ExtendedDataProvider : IExtendedData, INotifyPropertyChanged
     {
@@ -18,9 +20,21 @@
         /// </summary>
         private WeakReference visualizationLayer;
         private int verticalOrder;
-
-        /// <summary>
-        /// Occurs when a property value changes.
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateLevel;
+        /// <summary>
+        /// True when an arrange was requested during an update and has not run yet.
+        /// </summary>
+        private bool arrangePending;
+        /// <summary>
+        /// Names held back during an update, each once, in order of first change. Null when none wait.
+        /// </summary>
+        private List<string> pendingProperties;
+
+        /// <summary>
+        /// Occurs when a property value changes, or at the end of the update in which it changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -71,7 +85,7 @@
                 this.location = value;
                 if (oldValue != value)
                 {
-                    this.Arrange();
+                    this.RequestArrange();
                     this.OnPropertyChanged("Location");
                 }
             }
@@ -119,13 +133,78 @@
                 this.verticalOrder = value;
                 if (oldValue != value)
                 {
-                    this.Arrange();
+                    this.RequestArrange();
                     this.OnPropertyChanged("ZIndex");
                 }
             }
         }
 
         /// <summary>
+        /// Starts an update that groups several property changes.
+        /// </summary>
+        /// <remarks>
+        /// Properties return their new values at once, but arranging and PropertyChanged wait for
+        /// the outermost EndUpdate. Every call needs its own EndUpdate.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call arranges the marker at most once for the grouped
+        /// changes and then raises PropertyChanged once for each changed property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+
+            this.updateLevel--;
+            if (this.updateLevel > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared before any outside code runs, so a handler that
+            // starts another update begins with an empty one.
+            bool arrange = this.arrangePending;
+            List<string> properties = this.pendingProperties;
+            this.arrangePending = false;
+            this.pendingProperties = null;
+
+            if (arrange)
+            {
+                this.Arrange();
+            }
+
+            if (properties != null)
+            {
+                foreach (string propertyName in properties)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arranges the marker now, or once at the end of the update in progress.
+        /// </summary>
+        protected void RequestArrange()
+        {
+            if (this.updateLevel > 0)
+            {
+                this.arrangePending = true;
+                return;
+            }
+
+            this.Arrange();
+        }
+
+        /// <summary>
         /// Arranges current ExtendedDataProvider instance.
         /// </summary>
         protected abstract void Arrange();
@@ -134,8 +213,24 @@
         /// Raises PropertyChanged event, communicating changed property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>During an update the event is held back until the outermost EndUpdate.</remarks>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.updateLevel > 0)
+            {
+                if (this.pendingProperties == null)
+                {
+                    this.pendingProperties = new List<string>();
+                }
+
+                if (!this.pendingProperties.Contains(propertyName))
+                {
+                    this.pendingProperties.Add(propertyName);
+                }
+
+                return;
+            }
+
             // This reads the event field twice. A handler removed on another thread between the
             // check and the call can leave the field null when it is invoked.
             if (this.PropertyChanged != null)
